When an update fails, the error box often hides the real cause. If the download target file is still locked, only a generic web-client sentence appears. An uninstall or setup that runs out of time reports a confusing "process must exit" error. Failed unpacking of an archive is not detected, so the updater goes on to start a setup that may be missing or out of date. Installer exit codes are shown as bare numbers. If only the monitor restart fails after a good install, the user is told the install failed. Every failure should clearly say what actually went wrong.

The Next handler runs each stage in a try/catch and builds its message box from "Error details: " + ex.Message. For most stages that text is the only hint the user gets, so when it is vague, the whole message is vague.

The download is the clearest case. The comment above the delete admits that a leftover locked file only shows up later, as a download failure. WebClient.DownloadFile reports that as a WebException whose own message is "An exception occurred during a WebClient request." The IOException that names the locked file is its InnerException. The service stage has the same gap: a missing service gives an InvalidOperationException, and the Win32 reason sits one level down. The message should walk the InnerException chain and append each message it has not already shown. A single private static helper can do that for every catch.

Take a locked target .msi. Today the box ends with "Error details: An exception occurred during a WebClient request." With the helper it ends with that sentence, then " -> ", then "The process cannot access the file '…BackupChainSetup.msi' because it is being used by another process." I skip an inner message that is already contained in the text, so wrappers that copy their cause's message do not repeat it.

The second weakness is timeouts. The uninstall calls WaitForExit(300000) and the install calls WaitForExit(600000), and both ignore the boolean result. The comments say this plainly: on timeout, reading ExitCode throws because the process has not exited. The catch then shows the framework's "Process must exit before requested information can be determined." That tells a user nothing about a five- or ten-minute limit, and nothing about msiexec possibly still running. I check the return value and throw my own exception instead, for example "the setup did not finish within 10 minutes and may still be running". This keeps the current flow, because the same catch still shows the box, and the comments that describe the ExitCode throw now have to say this instead.

Third, the exit codes themselves. "msiexec exited with code 1618" means something to an installer engineer, not to a user. A small lookup that adds a short explanation in parentheses helps here: 1618 means another installation is in progress, 1603 a fatal error, 1602 cancelled, 1605 not installed, 1619 package not openable, 1625 forbidden by policy. Unknown codes get String.Empty, so the message stays exactly as it is today. I apply the lookup to the uninstall, which is always msiexec, and to the install only when IsZip is false. In the zip flow the setup is the extracted executable, and its exit codes do not follow Windows Installer meanings.

Fourth, the 7za step. It calls process.WaitForExit(120000), ignores the result and never reads the exit code. If 7za runs out of time or fails, for instance on a corrupt download (fatal error, code 2) or when it cannot overwrite a file, the handler still goes on. It starts the setup executable from the startup folder, which then either does not exist or is a stale copy from an earlier run. The first case ends in "The system cannot find the file specified". The second installs the wrong version. I treat a timeout and any non-zero exit code as a failure of the unpacking. I am strict about code 1, 7-Zip's warning code: with -y it usually means some file could not be written, and running a setup that was possibly not replaced is worse than stopping.

The inner catch around unpacking already shows a box and rethrows, and the comment says so on purpose, so the outer catch also reports the install as failed. I keep that pattern. Today, though, that box is built with the two-argument RadMessageBox.Show overload: no caption, no icon, no details. I give it the same "Error" caption, the Error icon and "Error details: " text as the other boxes, with the new exception's message, for example "7za.exe exited with code 2".

Fifth, the monitor restart. After the setup returns 0 or 3010, the handler shows the success box and then calls Process.Start on a fixed path under Program Files. If the product is installed elsewhere, Process.Start throws a Win32Exception. That exception lands in the outer catch, which claims the install could not be done and tells the user to install by hand, directly after a box that said the update succeeded. The form then stays open and Environment.ExitCode is never set to 0. I wrap only the restart in its own try/catch with a warning box, using the Exclamation icon and a "Warning" caption. Execution then carries on to the Sleep, sets ExitCode to 0 and closes, because the update itself did succeed. A catch variable named ex inside the outer try does not clash with the outer catch's ex, since that one's scope is only its own catch block.

I considered wrapping these checks in a custom exception type or switching to error codes, but every stage already reports through a plain throw new Exception(...) that its local catch turns into a box. Staying with that pattern keeps the flow of stages unchanged. The new messages read like the existing "msiexec exited with code …" text. Only what the user reads changes; which stage runs, and when, stays the same.

Edge cases for the chain helper: an inner exception with an empty message is skipped, and a chain several levels deep is joined in order. The helper is only ever called from a catch, so its argument is a real exception. The lookup for exit codes leaves 0 and 3010 alone, because those paths never build a failure message.

Take a second example: an MSI install where another installer holds the mutex. Today the box reads "…Error details: the setup exited with code 1618". With the change it reads "…Error details: the setup exited with code 1618 (another installation is already in progress, please wait for it to finish)". For a ten-minute timeout, the box today ends in the framework's "Process must exit…" text. With the change it ends in "the setup did not finish within 10 minutes and may still be running".

Things that stay: the message texts ahead of "Error details: ", the captions and icons of the existing boxes other than the unpacking box, the order of stages, the success box, the exit codes set on success and cancel, and the limits of 2, 5 and 10 minutes. The zip archive still gets no uninstall, and the service and download behaviour is the same apart from fuller details.

A test should pin down the helper's output for a WebException wrapping an IOException. It should check that a duplicate inner message is not repeated, that 1618 gets its explanation and an unknown code such as 42 gets none, and that only the 7za exit code 0 lets the zip flow reach the setup. The launcher tests that run the entry point are unaffected, since nothing public changes.

@@ -119,7 +119,9 @@
                     }
                     catch (Exception ex)
                     {
-                        RadMessageBox.Show(this, "Downloading BackupChain failed! Please retry or manually download (http://downloads.example) and install BackupChain. Error details: " + ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        // WebClient wraps the real cause, such as a locked target file, in an inner
+                        // exception, so the whole chain is shown.
+                        RadMessageBox.Show(this, "Downloading BackupChain failed! Please retry or manually download (http://downloads.example) and install BackupChain. Error details: " + DescribeError(ex), "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                     }
 
                     if (CanProceed)
@@ -149,7 +151,7 @@
                         }
                         catch (Exception ex)
                         {
-                            RadMessageBox.Show(this, "The BackupChain Service could not be stopped! Please retry again later or manually terminate BackupChain from the Service Manager. Error details: " + ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                            RadMessageBox.Show(this, "The BackupChain Service could not be stopped! Please retry again later or manually terminate BackupChain from the Service Manager. Error details: " + DescribeError(ex), "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                         }
 
                         bool UninstalledSuccessfully = false;
@@ -170,21 +172,23 @@
                                     // Quotes are removed from the product code so it stays a
                                     // single quoted argument to msiexec.
                                     Process UninstallProcess = Process.Start(Environment.SystemDirectory + "\\msiexec.exe", "/quiet /uninstall \"" + CurrentProductGuid.Replace("\"", "") + "\"");
-                                    // If the five-minute wait runs out, reading ExitCode throws
-                                    // because the process has not exited, and the catch reports
-                                    // it.
-                                    UninstallProcess.WaitForExit(300000);
+                                    // If the five-minute wait runs out, the timeout itself is
+                                    // reported by the catch instead of failing on ExitCode.
+                                    if (!UninstallProcess.WaitForExit(300000))
+                                    {
+                                        throw new Exception("msiexec did not finish the uninstall within 5 minutes and may still be running");
+                                    }
                                     // 3010 is the Windows Installer code for success with a
                                     // restart required.
                                     UninstalledSuccessfully = UninstallProcess.ExitCode == 0 || UninstallProcess.ExitCode == 3010;
                                     if (!UninstalledSuccessfully)
                                     {
-                                        throw new Exception("msiexec exited with code " + UninstallProcess.ExitCode);
+                                        throw new Exception("msiexec exited with code " + UninstallProcess.ExitCode + DescribeMsiExitCode(UninstallProcess.ExitCode));
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    RadMessageBox.Show(this, "The previous instance of BackupChain could not be uninstalled! Please retry again or manually uninstall BackupChain from the Control Panel. Error details: " + ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                                    RadMessageBox.Show(this, "The previous instance of BackupChain could not be uninstalled! Please retry again or manually uninstall BackupChain from the Control Panel. Error details: " + DescribeError(ex), "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                                 }
                             }
                         }
@@ -210,11 +214,21 @@
                                              + "\" -o\"" + System.Windows.Forms.Application.StartupPath + "\"");
                                             processInfo.WindowStyle = ProcessWindowStyle.Hidden;
                                             var process = Process.Start(processInfo);
-                                            process.WaitForExit(120000);
+                                            // An unfinished or failed extraction stops here, so a
+                                            // missing or stale setup is never started.
+                                            if (!process.WaitForExit(120000))
+                                            {
+                                                throw new Exception("7za.exe did not finish unpacking within 2 minutes");
+                                            }
+                                            // 7-Zip returns 0 only when every file was extracted.
+                                            if (process.ExitCode != 0)
+                                            {
+                                                throw new Exception("7za.exe exited with code " + process.ExitCode);
+                                            }
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
-                                            RadMessageBox.Show(this, "Error unpacking BackupChain in " + Application.StartupPath);
+                                            RadMessageBox.Show(this, "Error unpacking BackupChain in " + Application.StartupPath + ". Error details: " + DescribeError(ex), "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                                             // Rethrown so the outer catch also reports the install
                                             // as failed.
                                             throw;
@@ -228,15 +242,26 @@
                                         + "\\msiexec.exe", "/quiet /i \"" + TempInstallerPath + "\"");
                                     }
 
-                                    // Ten-minute limit. On timeout, ExitCode throws and the outer
-                                    // catch reports it.
-                                    InstallerProcess.WaitForExit(600000);
+                                    // Ten-minute limit. On timeout, the outer catch reports the
+                                    // timeout itself.
+                                    if (!InstallerProcess.WaitForExit(600000))
+                                    {
+                                        throw new Exception("the setup did not finish within 10 minutes and may still be running");
+                                    }
                                     if (InstallerProcess.ExitCode == 0 || InstallerProcess.ExitCode == 3010)
                                     {
                                         RadMessageBox.Show(this, "BackupChain was updated successfully!", "Success:", MessageBoxButtons.OK, RadMessageIcon.Info);
                                         // Restarts the monitor from its default install folder
-                                        // under Program Files.
-                                        Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\LorreTia Inc\\BackupChain\\BackupChain.exe");
+                                        // under Program Files. The update already succeeded, so a
+                                        // failed restart is only a warning.
+                                        try
+                                        {
+                                            Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\LorreTia Inc\\BackupChain\\BackupChain.exe");
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            RadMessageBox.Show(this, "The update was installed, but the Monitor application could not be started. Please start it manually. Error details: " + DescribeError(ex), "Warning", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                                        }
                                         System.Threading.Thread.Sleep(1000);
                                         // 0 marks success, and the Cancel button sets -1.
                                         Environment.ExitCode = 0;
@@ -244,12 +269,13 @@
                                     }
                                     else
                                     {
-                                        throw new Exception("the setup exited with code " + InstallerProcess.ExitCode);
+                                        // Only msiexec uses the Windows Installer exit codes.
+                                        throw new Exception("the setup exited with code " + InstallerProcess.ExitCode + (IsZip ? String.Empty : DescribeMsiExitCode(InstallerProcess.ExitCode)));
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    RadMessageBox.Show(this, "BackupChain could not be installed! Please download the latest BackupChain setup from http://downloads.example and install manually. Error details: " + ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                                    RadMessageBox.Show(this, "BackupChain could not be installed! Please download the latest BackupChain setup from http://downloads.example and install manually. Error details: " + DescribeError(ex), "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                                 }
                             }
                         }
@@ -273,6 +299,44 @@
             this.CancelRequested = true;
             Environment.ExitCode = -1;
             this.Close();
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions. Wrappers such as
+        /// WebClient's WebException keep the actual cause only in an inner exception. Inner
+        /// messages already contained in the text are not repeated.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string Details = ex.Message;
+            Exception Inner = ex.InnerException;
+            while (Inner != null)
+            {
+                if (!String.IsNullOrEmpty(Inner.Message) && Details.IndexOf(Inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    Details += " -> " + Inner.Message;
+                }
+                Inner = Inner.InnerException;
+            }
+            return Details;
+        }
+
+        /// <summary>
+        /// Adds a short explanation for the msiexec exit codes that most often stop an update.
+        /// Other codes get no text.
+        /// </summary>
+        private static string DescribeMsiExitCode(int Code)
+        {
+            switch (Code)
+            {
+                case 1602: return " (the installation was cancelled)";
+                case 1603: return " (a fatal error occurred during installation)";
+                case 1605: return " (the product is not currently installed)";
+                case 1618: return " (another installation is already in progress, please wait for it to finish)";
+                case 1619: return " (the installation package could not be opened)";
+                case 1625: return " (the installation is forbidden by system policy)";
+                default: return String.Empty;
+            }
         }
 
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
